When the cast ends, enemies that are still being dragged toward the pull point keep sliding there for the rest of the fixed 2-second move. This happens even after the AI is restored and the skill effect is switched off. Designers want an inspector option that stops any unfinished pull at the moment the cast ends. With the option off, the current behaviour should stay exactly as it is.

StartSkill gathers the AOI list and goes through every non-null entry. Each enemy closer than 10 units to the player gets `emery.transform.DOMove(test.Gettest1().transform.position, 2)`. The returned tween is thrown away. Restore runs after SkillTime, calls RestoreAiBehavior, switches the skill-1 effect off and sets skillRole back to true. Nothing there touches the movement. So the pull's lifetime depends only on the hard-coded 2 seconds and has no link to the cast. If SkillTime is shorter than that, enemies whose AI is already running again are still being moved by the tween. That is the gap: the cast cannot take its pull with it when it ends.

I want an opt-in public bool, `stopPullOnRestore`, defaulting to false so current scenes behave the same. To use it, the class has to remember the tweens it starts. DOMove returns a Tweener. I keep each one in an ArrayList field, because the file already works with ArrayList from System.Collections and this way no new import is needed. The list is cleared at the start of each cast. A new cast can't begin before Restore anyway, since StartSkill returns early while skillRole is false, so clearing there only drops stale handles.

Restore calls a small helper. When the option is on, the helper kills every tween that is still active and then clears the list. Kill() with no argument leaves each enemy wherever the tween has brought it, instead of snapping it to the pull point. That fits "the pull stops". I considered using the existing 2 as SkillTime, or adding a field for the duration. That would change timing for everyone and wouldn't cover a SkillTime that designers tune on its own. Killing on Restore follows whatever SkillTime is set to.

Edge cases. An enemy can be destroyed while being pulled, and a tween can finish before Restore. In both cases the handle is no longer active, so the `IsActive()` check skips it and doesn't call Kill on a dead tween. Entries that aren't Tweeners come back null from the `as` cast and are skipped. With the option off, the helper only clears the list, and each DOMove still runs its full 2 seconds as today. A test should pin down three things. An enemy 9 units away gets pulled. One exactly 10 away doesn't, because the check is strictly `< 10`. With the option on and SkillTime set to 1, the enemy's position stops changing after Restore and it never reaches the Gettest1() point.

Take SkillTime 1.5 and an enemy 9 units from the player. Today it is still moving for half a second after skillRole becomes true, and it ends up exactly on the pull point. With `stopPullOnRestore` on, its tween is killed in Restore at 1.5 seconds and it stays where the ease had brought it. With the option left false, it still travels the full 2 seconds to the point.

@@ -21,9 +21,15 @@
     public Text mtext;
     public GameObject _mtext;
 
+    /// <summary>
+    /// Stop pulls that are still running when the cast ends
+    /// </summary>
+    public bool stopPullOnRestore = false;
+
     private int number = 0;
     private float Timenum;
     bool isstarttime = true;
+    private ArrayList pullTweens = new ArrayList();
 
     public void StartSkill()
     {
@@ -65,16 +71,18 @@
             list = aoi.GetAOIList();
         }
         GameObject _player = GetPlayerObject();
+        pullTweens.Clear();
 
         for (int i = 0; i < list.Count; i++)
         {
             GameObject emery = list[i] as GameObject;
             if (emery == null) { continue; }
             // Only non-null entries within 10 units of the player are pulled, and all of them head
-            // for the same test.Gettest1() point.
+            // for the same test.Gettest1() point. The tween is kept so Restore can stop it.
             if (Vector3.Distance(_player.transform.position, emery.transform.position) < 10)
             {
-                emery.transform.DOMove(test.Gettest1().transform.position, 2);
+                Tweener pull = emery.transform.DOMove(test.Gettest1().transform.position, 2);
+                pullTweens.Add(pull);
             }
         }
     }
@@ -84,6 +92,24 @@
         RestoreAiBehavior();
         texiao.SetSkill1(false);
         Player.GetInstance().skillRole = true;
+        StopPull();
+    }
+
+    private void StopPull()
+    {
+        // With stopPullOnRestore set, unfinished pulls end where they are when the cast ends.
+        if (stopPullOnRestore)
+        {
+            for (int i = 0; i < pullTweens.Count; i++)
+            {
+                Tweener pull = pullTweens[i] as Tweener;
+                if (pull != null && pull.IsActive())
+                {
+                    pull.Kill();
+                }
+            }
+        }
+        pullTweens.Clear();
     }
 
     void SetPower()
